The report scaling contract lists the orientation-only form of rotation twice, once for immediate and once for delayed work, and never says what happens to obrocicPodraporty there. Every implementer must repeat that choice. State it once per operation in the contract, with existing calls behaving as today.

ISkalowanieRaportow declares ObrocRaport with one, two and three parameters, and ObrocRaportZOpoznieniem with the same three shapes. The two-parameter members carry no information of their own: they are the three-parameter members with obrocicPodraporty left open. I know that SkalowanieRaportow settles both with calls such as this.ObrocRaport(raport, orientacja, true) and its delayed counterpart, so the real rule is "true when not given". The contract does not say so, and another implementer could pick differently.

I make obrocicPodraporty optional with the value true on the two full members and drop the two-parameter declarations. Extension methods would also take the burden off implementers, but they need an extra static class and a namespace import at each caller. I keep the one-parameter members as they are: the orientation they use is not stated in the contract, and giving it a default here would mean guessing a value.

Take ObrocRaport(raport, OrientationEnum.Landscape) through the interface. Today it binds to the two-parameter member, and the implementation passes on Landscape and true. Afterwards it binds to the three-parameter member, which receives Landscape and true directly. A call that passes false explicitly reaches the same member with false both before and after. ObrocRaport(raport) still matches its own member exactly, so the optional parameter does not compete with it.

A class that keeps its public two-parameter methods still satisfies the contract, and calls on the class type are untouched. An explicit interface implementation of the short form, or a two-parameter delegate built from the interface member, would stop compiling; I think neither is likely, but it has to be checked, as does whether any other implementer uses a value other than true. Optional parameters need C# 4 or later, and callers in other assemblies must be rebuilt because the default is written in at the call. A test with a recording implementation should pin that the short call delivers true for both operations and that an explicit false arrives unchanged.

@@ -3,8 +3,9 @@
  * finding or moving to a row, and the Excel and Word operations. IKontrolkaDoWalidacji covers a
  * control's validity, its errors and their message and icon, registering the control, and a custom
  * validation event typed by the ValidateControl delegate. ISkalowanieRaportow rotates, scales and
- * re-fonts C1Report reports, immediately or in its ZOpoznieniem variants. WyborParametrowCallback
- * is the delegate for picking scaling parameters.
+ * re-fonts C1Report reports, immediately or in its ZOpoznieniem variants; when rotating with a
+ * given orientation, obrocicPodraporty defaults to true. WyborParametrowCallback is the delegate
+ * for picking scaling parameters.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -60,11 +61,16 @@
     public interface ISkalowanieRaportow
     {
         void ObrocRaport(C1Report raport);
-        void ObrocRaport(C1Report raport, OrientationEnum orientacja);
-        void ObrocRaport(C1Report raport, OrientationEnum orientacja, bool obrocicPodraporty);
+        /// <summary>
+        /// Leaving out obrocicPodraporty means true. The compiler fills the value in at the call,
+        /// so an implementation always receives it and needs no default of its own.
+        /// </summary>
+        void ObrocRaport(C1Report raport, OrientationEnum orientacja, bool obrocicPodraporty = true);
         void ObrocRaportZOpoznieniem(C1Report raport);
-        void ObrocRaportZOpoznieniem(C1Report raport, OrientationEnum orientacja);
-        void ObrocRaportZOpoznieniem(C1Report raport, OrientationEnum orientacja, bool obrocicPodraporty);
+        /// <summary>
+        /// Leaving out obrocicPodraporty means true, the same as in ObrocRaport.
+        /// </summary>
+        void ObrocRaportZOpoznieniem(C1Report raport, OrientationEnum orientacja, bool obrocicPodraporty = true);
         void SkalujRaport(C1Report raport, ParametrySkalowania parametry);
         void SkalujRaportZOpoznieniem(C1Report raport, ParametrySkalowania parametry);
         void ZmienCzcionke(C1Report raport, ParametrySkalowania parametry, string nazwaCzcionki);
